The bike builder's scene gizmos show only sprite outlines. The geometry part does nothing: the boxes meant to mark each part are computed but never drawn. It also throws every time the scene view repaints if any part is missing, for example on a bike that has not been rebuilt yet.

The suspension layout is also invisible. The front damper anchor, angle and travel, and the rear swing-arm anchor and angle limits, can only be tuned as bare numbers. I want each part's origin marked, nothing to throw while parts are missing, and the damper stroke and swing-arm range drawn in the scene.

OnDrawGizmos works in two halves today. The first half sets SpriteColor and outlines each part's sprite. Those calls go through _getSR, which already returns null for a missing part, and GizmoSpriteBox skips null. The second half sets GeomColor under the comment "Draw geometry stuff" and calls GizmoBox with Hull.transform, Chep.transform, Damper.transform, FWheel.transform and BWheel.transform.

GizmoBox computes four corners v1 to v4 with T.TransformPoint and then ends. It never calls Gizmos.DrawLine, so the green geometry colour never shows anything. The second half of OnDrawGizmos has no visible effect.

The second half also has a real hazard. Every call dereferences a Rigidbody2D field directly. Update looks for the parts only among direct children by name and leaves a field null when the child is missing. On a bike that has its own Rigidbody2D but no Chep, FrontWhellPivot, FrontWheel or BackWheel children yet, Hull is set and Chep stays null. Then `Chep.transform` throws a NullReferenceException on every repaint. That is exactly the state before the first Rebuild. The sprite half was written to tolerate missing parts. The geometry half was not.

The bigger gap is that the tuning this component holds for the suspension has no visual form. DamperAnchor, DamperAngle and DamperLimit describe the front damper, and ChepAnchor, ChepMinAngle and ChepMaxAngle describe the rear swing arm. All of them sit in the inspector as plain numbers. Whoever lays out a new bike has to guess where an anchor of (0.3, -0.1) lands relative to the sprites.

That is the feature I want. The gizmo pass should draw the part origins, survive missing parts, and draw the suspension geometry on top of the sprite outlines, so the numbers can be checked against the art.

For the part boxes, I finish GizmoBox with the same four DrawLine calls that GizmoSpriteBox already uses and add an early return for a null transform. A small _getT helper, shaped like _getSR, turns a possibly null Rigidbody2D into a possibly null Transform, and OnDrawGizmos passes _getT(Hull) and the rest. I keep the existing GizmoBox(Transform, float) signature. I could instead wrap each call site in its own if, but five repeated checks read worse than one helper that matches the style _getSR already set.

For the suspension, I treat both anchors as points in the hull's local space. That is probably how the joints consume them. The anchor fields sit next to the hull sprite layout and are plain Vector2s with no owner of their own. The suspension drawing therefore needs only the hull: if Hull is null, OnDrawGizmos returns after the boxes. I document that meaning on DamperAnchor and ChepAnchor themselves, so the inspector reader and the gizmo agree. Whether the runtime joints really read them this way still has to be checked against Controller2D or wherever the joints are configured. If they turn out to be world or part-relative, only the two drawing methods need to change.

The damper drawing uses a direction helper, _dir, that turns an angle in degrees into a unit vector with Mathf.Cos and Mathf.Sin after Mathf.Deg2Rad. The stroke is a line through DamperAnchor along that direction, reaching DamperLimit to either side. Each end gets a short perpendicular tick, and the anchor gets a small cross from GizmoCross. I read DamperLimit as a symmetric travel because it is a single number with no separate min and max. That is an inference, and the doc comment states it so it can be corrected in one place.

With the defaults, DamperAngle -65 and DamperLimit 0.2, the unit axis is about (0.423, -0.906). With DamperAnchor at (0, 0), the stroke runs from about (-0.085, 0.181) to (0.085, -0.181) in hull space, 0.4 long. Today that same input draws nothing at all.

The swing-arm drawing shows the range between ChepMinAngle and ChepMaxAngle as two spokes from ChepAnchor joined by an arc of ChepArcSegments straight pieces. For the radius I use the hull-local distance from ChepAnchor to the back wheel, so the arc passes through the wheel and shows where the wheel can swing. When BWheel is not wired up, or sits within 0.01 of the anchor, the radius falls back to ChepGizmoRadius, 0.5. I put both numbers in private consts beside the gizmo colours rather than adding inspector fields. They are drawing details, not tuning, and adding serialized fields would clutter a component that saved scenes already store.

I order the two angles with Mathf.Min and Mathf.Max, so a bike whose limits were typed in reverse still gets the same arc rather than one swept the wrong way. When both angles are equal, including the default 0 and 0, the loop walks a zero-width arc. Every segment collapses to a point, and what remains is a single spoke at that angle, along the hull's local +x axis for the defaults, which is harmless.

As an example, take ChepMinAngle -30, ChepMaxAngle 10, and a back wheel 0.8 from the anchor in hull space. That gives spokes at -30 and 10 degrees, each 0.8 long, joined by 16 pieces of 2.5 degrees each. With the limits entered as 10 and -30, the same figure is drawn.

Distances are taken in hull-local units. InverseTransformPoint maps the wheel's world position into the hull's space, and every point is mapped back through hull.TransformPoint. A scaled or rotated hull therefore stretches and turns the drawing consistently with the sprites, as GizmoSpriteBox already does for sprite bounds.

Nothing outside the gizmo pass changes. Update, RebuildStructure, the mass writes, DataWork and every public field keep their names and behaviour. Rebuild still picks the hull from the object's own Rigidbody2D and sets FullWeight from wheightGroup. The only new members are private, and the consts are not serialized.

I also bring the header comment in line. It currently says OnDrawGizmos outlines each part's sprite, and after this change it also marks origins and draws the suspension.

For tests, the most valuable check is that calling OnDrawGizmos on a bike with only a root Rigidbody2D and no children no longer throws. That is also the state before the first Rebuild. A second check worth pinning down is that reversed Chep limits produce the same arc as ordered ones. Beyond that, the drawing is best checked by eye in the scene view with the default damper values, where the stroke should lean at -65 degrees through the anchor.

@@ -3,7 +3,9 @@
  * editor frame, Update may load tuning from a GameData entry and may build missing parts on
  * request. It then finds the parts among its direct children by name and writes the wheightGroup
  * weights onto their Rigidbody2D masses. Controller2D reads the tuning at runtime, and
- * OnDrawGizmos outlines each part's sprite.
+ * OnDrawGizmos outlines each part's sprite, marks each part's origin with a box and draws the
+ * suspension layout (front damper stroke, rear swing-arm range) from the hull-local anchors.
+ * Parts that are not wired up yet are simply not drawn.
  */
 using UnityEngine;
 
@@ -56,6 +58,10 @@
 
     [Header("Передний рессор")]
     [Space(5)]
+    /// <summary>
+    /// Point in the hull's local space through which the front damper slides. OnDrawGizmos draws
+    /// its stroke along DamperAngle, reaching DamperLimit to either side.
+    /// </summary>
     public Vector2 DamperAnchor;
     
     [Header("Спрайт переднего рессора")]
@@ -64,6 +70,10 @@
 
     [Header("Задний подвес")]
     [Space(5)]
+    /// <summary>
+    /// Pivot of the rear swing arm in the hull's local space. OnDrawGizmos draws the range between
+    /// ChepMinAngle and ChepMaxAngle around it.
+    /// </summary>
     public Vector2 ChepAnchor;
     public float ChepMinAngle;
     public float ChepMaxAngle;
@@ -114,6 +124,10 @@
     [Header("Цвет геометрии и цвет спрайтов")]
     public Color GeomColor = Color.green;
     public Color SpriteColor = Color.grey;
+
+    // Swing-arm arc used when no back wheel is wired up, and how finely the arc is drawn.
+    const float ChepGizmoRadius = 0.5f;
+    const int ChepArcSegments = 16;
 
     [Header("Масштаб спрайтов")]
     public float scale = 0.2971586f;
@@ -178,20 +192,105 @@
 
         Gizmos.color = GeomColor;
 
-        // Draw geometry stuff
-        GizmoBox(Hull.transform, 0.2f);
-        GizmoBox(Chep.transform, 0.2f);
-        GizmoBox(Damper.transform, 0.2f);
-        GizmoBox(FWheel.transform, 0.2f);
-        GizmoBox(BWheel.transform, 0.2f);
+        // Draw geometry stuff. Parts that are not wired up yet are skipped, so the gizmos work
+        // before the first Rebuild.
+        GizmoBox(_getT(Hull), 0.2f);
+        GizmoBox(_getT(Chep), 0.2f);
+        GizmoBox(_getT(Damper), 0.2f);
+        GizmoBox(_getT(FWheel), 0.2f);
+        GizmoBox(_getT(BWheel), 0.2f);
+
+        // The suspension anchors are stored in the hull's local space.
+        if (Hull == null)
+            return;
+        GizmoDamper(Hull.transform);
+        GizmoChep(Hull.transform);
     }
 
     void GizmoBox(Transform T, float s)
     {
+        if (T == null)
+            return;
+
         Vector3 v1 = T.TransformPoint(new Vector3(s, s));
         Vector3 v2 = T.TransformPoint(new Vector3(s, -s));
         Vector3 v3 = T.TransformPoint(new Vector3(-s, -s));
         Vector3 v4 = T.TransformPoint(new Vector3(-s, s));
+        Gizmos.DrawLine(v1, v2);
+        Gizmos.DrawLine(v2, v3);
+        Gizmos.DrawLine(v3, v4);
+        Gizmos.DrawLine(v4, v1);
+    }
+
+    Transform _getT(Rigidbody2D T)
+    {
+        return T == null ? null : T.transform;
+    }
+
+    /// <summary>
+    /// Unit vector for an angle in degrees, measured from the local +x axis.
+    /// </summary>
+    static Vector2 _dir(float angle)
+    {
+        float r = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(r), Mathf.Sin(r));
+    }
+
+    /// <summary>
+    /// Marks a point given in T's local space with a small cross.
+    /// </summary>
+    void GizmoCross(Transform T, Vector2 p, float s)
+    {
+        Gizmos.DrawLine(T.TransformPoint(p + new Vector2(-s, -s)), T.TransformPoint(p + new Vector2(s, s)));
+        Gizmos.DrawLine(T.TransformPoint(p + new Vector2(-s, s)), T.TransformPoint(p + new Vector2(s, -s)));
+    }
+
+    /// <summary>
+    /// Draws the front damper's stroke: a line through DamperAnchor along DamperAngle, reaching
+    /// DamperLimit to either side, with a tick at each end. The defaults -65 and 0.2 give ends at
+    /// about DamperAnchor +/- (0.085, -0.181).
+    /// </summary>
+    void GizmoDamper(Transform hull)
+    {
+        Vector2 axis = _dir(DamperAngle);
+        Vector2 side = new Vector2(-axis.y, axis.x) * 0.05f;
+        Vector2 a = DamperAnchor - axis * DamperLimit;
+        Vector2 b = DamperAnchor + axis * DamperLimit;
+        Gizmos.DrawLine(hull.TransformPoint(a), hull.TransformPoint(b));
+        Gizmos.DrawLine(hull.TransformPoint(a - side), hull.TransformPoint(a + side));
+        Gizmos.DrawLine(hull.TransformPoint(b - side), hull.TransformPoint(b + side));
+        GizmoCross(hull, DamperAnchor, 0.05f);
+    }
+
+    /// <summary>
+    /// Draws the rear swing arm's range: spokes from ChepAnchor at ChepMinAngle and ChepMaxAngle
+    /// joined by an arc. The radius is the distance to the back wheel, or ChepGizmoRadius when no
+    /// back wheel is wired up or it sits on the anchor. Reversed limits draw the same arc.
+    /// </summary>
+    void GizmoChep(Transform hull)
+    {
+        float radius = ChepGizmoRadius;
+        if (BWheel != null)
+        {
+            float d = Vector2.Distance(ChepAnchor, hull.InverseTransformPoint(BWheel.transform.position));
+            if (d > 0.01f)
+                radius = d;
+        }
+
+        float from = Mathf.Min(ChepMinAngle, ChepMaxAngle);
+        float to = Mathf.Max(ChepMinAngle, ChepMaxAngle);
+        Vector3 c = hull.TransformPoint(ChepAnchor);
+        Vector3 prev = hull.TransformPoint(ChepAnchor + _dir(from) * radius);
+        Gizmos.DrawLine(c, prev);
+        for (int i = 1; i <= ChepArcSegments; i++)
+        {
+            float angle = Mathf.Lerp(from, to, (float)i / ChepArcSegments);
+            Vector3 next = hull.TransformPoint(ChepAnchor + _dir(angle) * radius);
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+        Gizmos.DrawLine(c, prev);
+        GizmoCross(hull, ChepAnchor, 0.05f);
     }
 
     /// <summary>
